The replies about characters and their cloud saves are harder to read than they need to be. The same parsed reply goes by two names, one used for the code and another for the fields. Two of the handlers also give the raw body text a name of its own first. The character list copies every field through a throwaway local before it reaches the slot record. Please make these handlers read each value from one clearly named reply, and build each slot directly. Nothing the player or the login state receives should change.

In the replies about characters, the parsed body is held twice. `JSON.Parse` gives a `JSONNode` called `dataNode`, and the next line casts it to a `JSONObject` called `dataObj`. Both variables refer to the same object, yet the code is read through one and fields such as `charIndex` through the other. A reader has to check that the two are the same before trusting that the index belongs to the reply whose code was just tested.

The split is not even consistent. In the creation reply, `charIndex` and `charId` come from `dataNode`, while the two balances under `coinData` come from `dataObj`. The comment above has to explain that the root is read once through the node and once through the object cast. The character list carries a similar comment. When a comment exists only to say that two names mean one thing, one of the names should go.

The two handlers that confirm a stored save go one step further and put the body text into a local called `received`, used only as the argument to `JSON.Parse`. One of them has a comment saying the result is the same as parsing the text directly. That makes three names for one reply, and two of them do no work.

The slot list has the same habit at field level. Each entry is unpacked into six locals with a leading underscore, and every one is then copied once into a `SaveSlotInfo`. The order of the locals differs from the order of the assignments, so checking that `_mana` really comes from "d" and lands in `mana` means looking in two places. A swap between mana and coin would be easy to miss there.

I keep `dataObj` and drop `dataNode`, not the other way round. The object view is the one that already reads the code, and the one-step form, parse and cast in a single statement, says at once that the reply is expected to be a JSON object. Keeping only the node would also compile, but it would alter what happens when the root is not an object, because the cast would be gone. I want that case left exactly as it is.

For the slots I use an object initializer, so each key stands beside the member it fills. The casts are written out as `(int)` and `(string)`, as the surrounding handlers already do for `charIndex` and `charId`. The members keep their present assignment order, from `charIndex` through to `bHasBin`. The comment on `hasBin` moves next to the comparison it explains, and the remark about conversions is reworded to match the casts.

Another option is a shared helper that parses the body, tests the code and calls back with the object. It would cut more repetition, but it would also have to absorb the differences between these handlers, such as the `try` block around the save chunk. That is a change of structure, and the need here is only for clear names. I also leave `charIndex` in the save-update reply, although the fixed toast after it does not use it, because it is not a second name for anything.

Take a list reply with code 200 and one entry whose `charIndex` is 2, `charName` is "Lin", `charId` is "a1", whose `coinData` has "d" 30 and "c" 500, and whose `hasBin` is 1. Today the values pass through the locals and give a slot with index 2, mana 30, coin 500 and `bHasBin` true. The initializer gives the same slot from the same keys. With `hasBin` 0 the comparison with zero is false in both forms, so the flag stays false.

For the single-index replies, take a body with `code` 200 and `charIndex` 2. At present `dataObj["code"]` gives 200 and `dataNode["charIndex"]` gives 2, and afterwards both reads go through `dataObj` with the same results. The indexer is looked up on the same runtime object either way, so the static type of the variable makes no difference. With `code` 500 the success branch is not entered under either form.

The awkward input is a body whose root is an array, such as an empty pair of square brackets. Now the node is not null but the cast gives null, so reading "code" from `dataObj` throws a null reference exception. The one-step cast gives the same null and fails on the same read. In the save-chunk reply, parsing and reads both stay within the `try`, so such a body should still end up in its catch. An absent "chars" still makes the `as JSONArray` cast yield null, which the existing check on `charList` handles.

Nothing outside these handlers should need to move. The sender hands handlers like `ResponseGetAllChars` and `ResponseCreateChar` to `WebRequestMgr.Instance.Post` as method groups, and neither their names nor their parameters change. The JSON keys are untouched, so the server sees no difference. Other replies probably hold the same pair of names, but I keep to the ones about characters and their saves, which form one group and are easy to review together.

A test should pin down the slot mapping first: an entry with different values for "d" and "c" must give the right mana and coin, and `hasBin` values of 0 and 1 must give false and true. A creation reply with four distinct values should show that index, id, mana and coin each come from their own key. A list without "chars" is worth one case as well. If the static game objects make the handlers hard to drive in isolation, which is probably so, the same inputs serve as a manual check against a stub server.

@@ -142,16 +142,13 @@
             if (request.responseCode == 200)
             {
                 Logger.LogYellow("response ok!");
-                // The root node is kept both as a node and as an object cast; the code is read
-                // through the object, and the chars list through the node, and both refer to the
-                // same parsed data.
-                JSONNode dataNode = JSON.Parse(request.downloadHandler.text);
-                JSONObject dataObj = dataNode as JSONObject;
-
-                int retCode = (int)dataObj["code"];
-                if (retCode == 200)
-                {
-                    JSONArray charList = dataNode["chars"] as JSONArray;
+                // The code and the chars list are both read from this one parsed root.
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
+
+                int retCode = (int)dataObj["code"];
+                if (retCode == 200)
+                {
+                    JSONArray charList = dataObj["chars"] as JSONArray;
                     List<DataSysUser.SaveSlotInfo> gameSlots = (new List<DataSysUser.SaveSlotInfo>());
 
                     if (charList != null)
@@ -161,29 +158,22 @@
                         foreach (KeyValuePair<string, JSONNode> item in charList)
                         {
                             // The element is cast directly to a JSONObject, and its fields are
-                            // then read by key through SimpleJSON's implicit conversions to string
-                            // and int.
+                            // then read by key with casts to string and int.
                             JSONObject jsonAdvert = (JSONObject)item.Value;
 
-                            string _charId = jsonAdvert["charId"];
-                            int _charIndex = jsonAdvert["charIndex"];
-                            string _charName = jsonAdvert["charName"];
-                            // In coinData, "d" holds mana and "c" coin; the same keys are read by
-                            // every currency reply below.
-                            int _mana = jsonAdvert["coinData"]["d"];
-                            int _coin = jsonAdvert["coinData"]["c"];
-                            // hasBin is read as an int, not a bool, and is turned into a flag a
-                            // few lines below.
-                            int _hasBin = jsonAdvert["hasBin"];
-                            DataSysUser.SaveSlotInfo slotInfo = new DataSysUser.SaveSlotInfo();
-                            slotInfo.charIndex = _charIndex;
-                            slotInfo.charName = _charName;
-                            slotInfo.mana = _mana;
-                            slotInfo.coin = _coin;
-                            slotInfo.charId = _charId;
-                            // The server sends hasBin as a number; any positive value means a
-                            // cloud save exists.
-                            slotInfo.bHasBin = (_hasBin>0);
+                            DataSysUser.SaveSlotInfo slotInfo = new DataSysUser.SaveSlotInfo
+                            {
+                                charIndex = (int)jsonAdvert["charIndex"],
+                                charName = (string)jsonAdvert["charName"],
+                                // In coinData, "d" holds mana and "c" coin; the same keys are read
+                                // by every currency reply below.
+                                mana = (int)jsonAdvert["coinData"]["d"],
+                                coin = (int)jsonAdvert["coinData"]["c"],
+                                charId = (string)jsonAdvert["charId"],
+                                // The server sends hasBin as a number, not a bool; any positive
+                                // value means a cloud save exists.
+                                bHasBin = (int)jsonAdvert["hasBin"] > 0
+                            };
                             // Slots are added in the order the server lists them, not sorted by
                             // charIndex; for example, server order 2 then 0 stays 2 then 0.
                             gameSlots.Add(slotInfo);
@@ -241,17 +231,16 @@
 
                     // Parsing and every field read below are inside the try, so a body that is not
                     // JSON, or lacks the expected keys, ends in the catch dialog.
-                    JSONNode dataNode = JSON.Parse(request.downloadHandler.text);
-                    JSONObject dataObj = dataNode as JSONObject;
+                    JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
 
                     int retCode = (int)dataObj["code"];
                     if (retCode == 200)
                     {
                         // chunk is the raw save data for the slot and is handed on unparsed.
-                        string chunk = (string)dataNode["chunk"];
+                        string chunk = (string)dataObj["chunk"];
                         // The slot index comes from the reply itself, so the state stores the
                         // chunk under the slot the server names.
-                        int charIndex = (int)dataNode["charIndex"];
+                        int charIndex = (int)dataObj["charIndex"];
                         LoginState lastState = App.Game.GameStateMgr.ActiveState as LoginState;
                         if (lastState != null)
                         {
@@ -302,16 +291,12 @@
             {
                 Logger.LogYellow("response ok!");
 
-                // The body text is read once into a local and then parsed; the result is the same
-                // as parsing downloadHandler.text directly.
-                string received = request.downloadHandler.text;
-                JSONNode dataNode = JSON.Parse(received);
-                JSONObject dataObj = dataNode as JSONObject;
-
-                int retCode = (int)dataObj["code"];
-                if (retCode == 200)
-                {
-                     int charIndex = (int)dataNode["charIndex"];
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
+
+                int retCode = (int)dataObj["code"];
+                if (retCode == 200)
+                {
+                     int charIndex = (int)dataObj["charIndex"];
                      // The confirmation text is a fixed literal, not looked up through
                      // StringResCtrl like the other messages.
                      UIUtil.ShowToast("云存档已经更新");
@@ -351,16 +336,14 @@
             {
                 Logger.LogYellow("response ok!");
 
-                // The index, id and balances below are read from this one root, once through the
-                // node and once through the object cast.
-                JSONNode dataNode = JSON.Parse(request.downloadHandler.text);
-                JSONObject dataObj = dataNode as JSONObject;
-
-                int retCode = (int)dataObj["code"];
-                if (retCode == 200)
-                {
-                    int charIndex = (int)dataNode["charIndex"];
-                    string charId = (string)dataNode["charId"];
+                // The index, id and balances below are all read from this one root.
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
+
+                int retCode = (int)dataObj["code"];
+                if (retCode == 200)
+                {
+                    int charIndex = (int)dataObj["charIndex"];
+                    string charId = (string)dataObj["charId"];
                     // The new character's starting balances use the same coinData keys as the
                     // currency replies, "d" for mana and "c" for coin.
                     int mana = (int)dataObj["coinData"]["d"];
@@ -438,15 +421,14 @@
             {
                 Logger.LogYellow("response ok!");
 
-                JSONNode dataNode = JSON.Parse(request.downloadHandler.text);
-                JSONObject dataObj = dataNode as JSONObject;
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
 
                 int retCode = (int)dataObj["code"];
                 if (retCode == 200)
                 {
                     // The slot index comes from the reply, so the state is told which slot the
                     // server actually deleted.
-                    int charIndex = (int)dataNode["charIndex"];
+                    int charIndex = (int)dataObj["charIndex"];
                     LoginState lastState = App.Game.GameStateMgr.ActiveState as LoginState;
                     if (lastState != null)
                     {
@@ -488,15 +470,14 @@
             {
                 Logger.LogYellow("response ok!");
 
-                JSONNode dataNode = JSON.Parse(request.downloadHandler.text);
-                JSONObject dataObj = dataNode as JSONObject;
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
 
                 // On a non-200 code the toast shows only the number, even though the server's msg
                 // is read just below.
                 int retCode = (int)dataObj["code"];
                 if (retCode == 200)
                 {
-                    int charIndex = (int)dataNode["charIndex"];
+                    int charIndex = (int)dataObj["charIndex"];
                     LoginState lastState = App.Game.GameStateMgr.ActiveState as LoginState;
                     // The connection time is refreshed before the state check, so it updates even
                     // when no LoginState is active.
@@ -543,19 +524,16 @@
             {
                 Logger.LogYellow("response ok!");
 
-                string received = request.downloadHandler.text;
-                
                 // Parsed in the same way as the other replies; the code and charIndex come from
                 // this one root.
-                JSONNode dataNode = JSON.Parse(received);
-                JSONObject dataObj = dataNode as JSONObject;
+                JSONObject dataObj = JSON.Parse(request.downloadHandler.text) as JSONObject;
 
                 int retCode = (int)dataObj["code"];
                 if (retCode == 200)
                 {
                     // The index passed on is the one the server returns for the stored save, not
                     // one held locally.
-                    int charIndex = (int)dataNode["charIndex"];
+                    int charIndex = (int)dataObj["charIndex"];
                     LoginState lastState = App.Game.GameStateMgr.ActiveState as LoginState;
                     if (lastState != null)
                     {
